A consultation session carries most of its display texts in English, Arabic and Turkish, but offers no way to ask for the text that suits a given reader. Every consumer has to choose the variant itself and decide what to show when a translation is blank. The doctor's full name always ignores the Arabic name fields, and the single-language title fields have to be filled by outside code. Let the session answer these questions for a given culture name, with one consistent fallback. Existing names, their results and the serialized data must stay as they are.

The session object holds the same text several times over. The consultation type, the customer's country, the cities, the doctor's country, the specialty, the two availability titles, the classification, the patient relationship and the insurance provider each have an _en, an _ar and a _tr member. CountryName is the exception, with only _en and _ar. All of these are plain settable properties, and nothing ties the members of a group together or says which one a reader should get.

The cause of the awkwardness is that the choice is left to whoever reads the object. A caller that shows a specialty has to turn a culture name into a suffix and then handle a blank value. If one screen falls back to English and another does not, the same session shows a title in one place and an empty label in the other. The video call screen already passes the doctor's four name fields to a localization helper of its own, which shows how this knowledge drifts away from the data.

The doctor's name is the sharpest case. DoctorFullName builds its text from DoctorFirstName and DoctorLastName, and its comment states that the Arabic name fields are not used. The object therefore carries DoctorFirstName_ar and DoctorLastName_ar but can never produce a full name from them. An Arabic reader who relies on the ready-made property gets the Latin name with a Latin prefix.

I want one rule, kept in one private helper, that takes a culture name and the three variants. It returns the requested language if that variant has text, then English, then Arabic, then Turkish, and null when all are blank. English comes second because it is the most natural common language among the three. The last two steps exist because a text in another language still tells the reader more than an empty label does. Whitespace counts as blank, since a variant made only of spaces would look empty on a screen.

Each group then gets a small method beside its fields that passes its variants to that helper. I prefer methods to computed properties here. This type is a data transfer object in a service model, so a serializer probably writes every public readable property, and a dozen new ones would enlarge the payload with duplicates. Methods leave the serialized shape alone, and unlike properties they can take the culture name as an argument.

The object does have a CultureName property, and defaulting to it is tempting. I leave that out. A session carries one such value but is read by two parties, the customer and the doctor, who may well want different languages, and I cannot tell from the member alone whose language it records. An explicit argument keeps the decision with the caller, who can still pass CultureName when it is the right one.

Culture names arrive in more than one shape. The usual .NET form is ar-SA, while mobile platforms often write ar_SA, and casing varies. The helper trims the value, takes what stands before the first hyphen or underscore and lowers it with the invariant culture, so the device's own casing rules play no part. A null, blank or unknown culture such as fr-FR leads to the English variant first, which makes a missing setting harmless rather than an exception.

Take a session with SpecialtyTitle_en set to "Dermatology", SpecialtyTitle_ar set to "جلدية" and SpecialtyTitle_tr empty. Today a Turkish reader's screen that takes SpecialtyTitle_tr directly gets the empty string, and it has to know to look elsewhere. With the new method, "tr-TR" gives "Dermatology", "ar_SA" gives "جلدية", and a null culture gives "Dermatology". If only the Arabic text were filled, all three calls would give "جلدية".

For the doctor's name I keep DoctorFullName exactly as it behaves now and add a culture-aware method next to it. The Arabic form is used only when both Arabic name parts are filled, because mixing one Arabic and one Latin part in a single name reads badly in either direction. In every other case the method hands back DoctorFullName unchanged, including the trailing space that a null last name leaves, so there is no second variation of the Latin name to maintain. Turkish needs no branch of its own, since the "Dr." prefix is also the Turkish one.

With first name "A", last name "B", Arabic parts "أ" and "ب", and PrimarySpecialtyId 5, DoctorFullName gives "Dr. A B" now and continues to do so. The new method gives "د. أ ب" for "ar-SA" and "Dr. A B" for "en-US". With PrimarySpecialtyId 22 the prefix disappears in both scripts, giving "أ ب" and "A B". If the Arabic last name is blank, the Arabic request returns the Latin form.

The value 22 now matters to two names, so the comparison moves into a small private check on a named constant that both use. The condition in the existing getter becomes the negation of that check, which is the same test as before: 22 takes the branch without the prefix, and everything else, including the default 0, takes the other. I write the Arabic prefix with a Unicode escape so that the source does not depend on how the file happens to be encoded.

SpecialtyTitle, AvailabilityStatusTitleDoctor and AvailabilityStatusTitleUser are the single-language companions, and their comment says that nothing here fills them. I add one explicit method that sets all three for a culture. The matching lookups also fall back to the companion when every suffixed variant is blank. This way a session that arrives with only the companion filled keeps its value, and filling again in another language still works because the variants take precedence. It has to be a deliberate call, because filling them silently on read would change what existing consumers see.

Compatibility is mostly a matter of adding and not altering. Every existing property keeps its name, type and accessors, so code that reads fields such as CustomerCountryName_en or CityName_en is unaffected. NewConsultationSessionDto derives from this class and simply inherits the methods. It still has to be checked that it declares no members with the same names, although even then the result would be a hiding warning and not a break. Three comments need attention: the one at the top of the file, the one on DoctorFullName and the one on the companions, since the last would otherwise become false.

Tests should pin the fallback order first: the requested variant wins, a blank one yields English, and then Arabic and Turkish follow, with null at the end. They should cover hyphen, underscore, upper case, null and unknown cultures, and CountryName for Turkish, which must give English because no Turkish variant exists. For the doctor's name they should fix both the 22 and the default prefix cases in both scripts, plus the half-filled Arabic name. One more test should serialize a session and confirm that no new members appear in the output.

@@ -4,7 +4,9 @@
  * notification endpoints, video session values, patient details, insurance and rating data. Nearly
  * all members are plain settable properties. CustomerName and DoctorFullName are computed on every
  * read from the first and last name fields, and DoctorFullName also reads PrimarySpecialtyId, so
- * those fields must be filled before the names are used.
+ * those fields must be filled before the names are used. The Get... methods that take a culture
+ * name choose among the language variants of one text. They are methods and not properties, so
+ * that the serialized members stay the same.
  */
 using System;
 
@@ -21,6 +23,14 @@
         public string ConsultationTypeDisplayText_ar { get; set; }
         public string ConsultationTypeDisplayText_en { get; set; }
         public string ConsultationTypeDisplayText_tr { get; set; }
+
+        /// <summary>
+        /// The display text for a culture name such as "ar-SA"; see PickByLanguage for the fallback
+        /// order that all these lookups share.
+        /// </summary>
+        public string GetConsultationTypeDisplayText(string cultureName) =>
+            PickByLanguage(cultureName, ConsultationTypeDisplayText_en, ConsultationTypeDisplayText_ar, ConsultationTypeDisplayText_tr);
+
         public bool ShowConsultationTypeInClinicListing { get; set; }
         public int TotalConsultationsCount { get; set; }
         public int OpenConsultationsCount { get; set; }
@@ -61,6 +71,12 @@
         public string CityName_en { get; set; }
         public string CityName_ar { get; set; }
         public string CityName_tr { get; set; }
+
+        public string GetCustomerCountryName(string cultureName) =>
+            PickByLanguage(cultureName, CustomerCountryName_en, CustomerCountryName_ar, CustomerCountryName_tr);
+
+        public string GetCityName(string cultureName) =>
+            PickByLanguage(cultureName, CityName_en, CityName_ar, CityName_tr);
         
         #endregion
 
@@ -75,6 +91,19 @@
         public string SpecialtyTitle_en { get; set; }
         public string SpecialtyTitle_ar { get; set; }
         public string SpecialtyTitle_tr { get; set; }
+
+        public string GetDoctorCountryName(string cultureName) =>
+            PickByLanguage(cultureName, DoctorCountryName_en, DoctorCountryName_ar, DoctorCountryName_tr);
+
+        public string GetDoctorCityName(string cultureName) =>
+            PickByLanguage(cultureName, DoctorCityName_en, DoctorCityName_ar, DoctorCityName_tr);
+
+        /// <summary>
+        /// Falls back to the single-language SpecialtyTitle when every variant is blank.
+        /// </summary>
+        public string GetSpecialtyTitle(string cultureName) =>
+            PickByLanguage(cultureName, SpecialtyTitle_en, SpecialtyTitle_ar, SpecialtyTitle_tr) ?? SpecialtyTitle;
+
         public string DoctorFirstName { get; set; }
         public string DoctorFirstName_ar { get; set; }
         public string DoctorLastName { get; set; }
@@ -84,10 +113,10 @@
         /// Builds the name on each read. When PrimarySpecialtyId is 22 the "Dr." prefix is dropped,
         /// otherwise it is added, so first "A" and last "B" give "A B" or "Dr. A B". Unlike
         /// CustomerName there is no Trim, so a null last name keeps the trailing space. The Arabic
-        /// name fields are not used.
+        /// name fields are not used here; GetDoctorFullName reads them.
         /// </summary>
         public string DoctorFullName { get {
-                if (PrimarySpecialtyId == 22)
+                if (!HasDoctorPrefix())
                 {
                     return $"{DoctorFirstName} {DoctorLastName}";
                 }
@@ -97,6 +126,27 @@
                 }
             
         } }
+
+        /// <summary>
+        /// The doctor's name for a culture name. Arabic cultures get the Arabic name, but only when
+        /// both of its parts are filled, so that one name never mixes two scripts. Every other case
+        /// gives DoctorFullName.
+        /// </summary>
+        public string GetDoctorFullName(string cultureName)
+        {
+            if (GetLanguageCode(cultureName) != ArabicLanguageCode
+                || string.IsNullOrWhiteSpace(DoctorFirstName_ar)
+                || string.IsNullOrWhiteSpace(DoctorLastName_ar))
+            {
+                return DoctorFullName;
+            }
+
+            var arabicName = $"{DoctorFirstName_ar} {DoctorLastName_ar}";
+            return HasDoctorPrefix() ? $"{ArabicDoctorPrefix} {arabicName}" : arabicName;
+        }
+
+        private bool HasDoctorPrefix() => PrimarySpecialtyId != SpecialtyIdWithoutDoctorPrefix;
+
         public string DoctorProfilePic { get; set; }
         public string DoctorProfilePicThumbnail { get; set; }
         #endregion
@@ -126,6 +176,16 @@
         public string AvailabilityStatusTitleUser_en { get; set; }
         public string AvailabilityStatusTitleUser_ar { get; set; }
         public string AvailabilityStatusTitleUser_tr { get; set; }
+
+        /// <summary>
+        /// Like GetSpecialtyTitle, these two fall back to their single-language companions.
+        /// </summary>
+        public string GetAvailabilityStatusTitleDoctor(string cultureName) =>
+            PickByLanguage(cultureName, AvailabilityStatusTitleDoctor_en, AvailabilityStatusTitleDoctor_ar, AvailabilityStatusTitleDoctor_tr) ?? AvailabilityStatusTitleDoctor;
+
+        public string GetAvailabilityStatusTitleUser(string cultureName) =>
+            PickByLanguage(cultureName, AvailabilityStatusTitleUser_en, AvailabilityStatusTitleUser_ar, AvailabilityStatusTitleUser_tr) ?? AvailabilityStatusTitleUser;
+
         public int AvailabilityRefundAfterXHours { get; set; }
 
 
@@ -163,13 +223,35 @@
         public string ClassificationTitle_tr { get; set; }
         public string CountryName_en { get; set; }
         public string CountryName_ar { get; set; }
-        /// <summary>
-        /// Single-language companions to the suffixed title fields; nothing here fills them from
-        /// the _en, _ar or _tr variants.
+
+        public string GetClassificationTitle(string cultureName) =>
+            PickByLanguage(cultureName, ClassificationTitle_en, ClassificationTitle_ar, ClassificationTitle_tr);
+
+        /// <summary>
+        /// There is no Turkish variant of this name, so Turkish cultures get the English one.
+        /// </summary>
+        public string GetCountryName(string cultureName) =>
+            PickByLanguage(cultureName, CountryName_en, CountryName_ar, null);
+
+        /// <summary>
+        /// Single-language companions to the suffixed title fields. They are filled from the _en,
+        /// _ar or _tr variants only when FillSingleLanguageTitles is called.
         /// </summary>
         public string SpecialtyTitle {set;get;}
         public string AvailabilityStatusTitleDoctor {set;get;}
         public string AvailabilityStatusTitleUser {set;get;}
+
+        /// <summary>
+        /// Sets the three companions above for a culture name. A companion whose variants are all
+        /// blank keeps the value it has.
+        /// </summary>
+        public void FillSingleLanguageTitles(string cultureName)
+        {
+            SpecialtyTitle = GetSpecialtyTitle(cultureName);
+            AvailabilityStatusTitleDoctor = GetAvailabilityStatusTitleDoctor(cultureName);
+            AvailabilityStatusTitleUser = GetAvailabilityStatusTitleUser(cultureName);
+        }
+
         public bool IsFollowUpEnabled { get; set; }
         public bool IsRequestNewConsultationEnabled { get; set; }
 
@@ -204,6 +286,9 @@
         public string PatientRelationshipNameToUser_ar { get; set; }
         public string PatientRelationshipNameToUser_en { get; set; }
         public string PatientRelationshipNameToUser_tr { get; set; }
+
+        public string GetPatientRelationshipNameToUser(string cultureName) =>
+            PickByLanguage(cultureName, PatientRelationshipNameToUser_en, PatientRelationshipNameToUser_ar, PatientRelationshipNameToUser_tr);
         
         #endregion
         #region InsuranceEligibility
@@ -217,6 +302,9 @@
         public string InsuranceProviderName_en { get; set; }
         public string InsuranceProviderName_tr { get; set; }
 
+        public string GetInsuranceProviderName(string cultureName) =>
+            PickByLanguage(cultureName, InsuranceProviderName_en, InsuranceProviderName_ar, InsuranceProviderName_tr);
+
         public string InsuranceMemberId { get; set; }
 
         #endregion
@@ -235,6 +323,62 @@
         public int DoctorRating { get; set; }
         public float RatingStars { get; set; }
         #endregion
+
+        #region Language selection
+
+        private const string EnglishLanguageCode = "en";
+        private const string ArabicLanguageCode = "ar";
+        private const string TurkishLanguageCode = "tr";
+
+        // The Arabic letter dal and a full stop, the usual short form of "doctor"
+        private const string ArabicDoctorPrefix = "\u062F.";
+        private const int SpecialtyIdWithoutDoctorPrefix = 22;
+
+        /// <summary>
+        /// Returns the variant for the culture's language. When that one is blank, the first filled
+        /// one of English, Arabic and Turkish is used, and null when there is none.
+        /// </summary>
+        private static string PickByLanguage(string cultureName, string en, string ar, string tr)
+        {
+            string requested;
+            switch (GetLanguageCode(cultureName))
+            {
+                case ArabicLanguageCode:
+                    requested = ar;
+                    break;
+                case TurkishLanguageCode:
+                    requested = tr;
+                    break;
+                default:
+                    requested = en;
+                    break;
+            }
+
+            foreach (var candidate in new[] { requested, en, ar, tr })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces "ar-SA", "ar_SA" or "AR" to "ar"; a blank culture name counts as English.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return EnglishLanguageCode;
+            }
+
+            return cultureName.Trim().Split('-', '_')[0].ToLowerInvariant();
+        }
+
+        #endregion
     }
 
 
